The picker for the IX AOOs and UOs shows every entry the service returns in one grid, and the only way to reach an entry is to scroll to it. With a large organisation that is slow, and picking a similar neighbour by mistake is easy.

Let the user type part of the code or of the description and see only the matching entries while typing. Case and accents should not matter. Clearing the text brings the whole list back. An entry already chosen stays chosen while it still matches. Callers must not have to change anything.

The dialog signs in once, copies the AOOs, or the UOs of one AOO, into an array of AooUoDato, releases the connector and binds the rows to a read-only grid. From there the window offers that grid and a bottom panel with the two buttons, Ok and Annulla. Nothing takes a search text, so the length of the list decides how long the user hunts. The result matters, because the settings view copies the Id and the Descrizione of the chosen row straight into its own fields.

The rows already sit in memory, so narrowing them needs no second sign-in. The array is only a local of the constructor today, though, and nothing can return to it later. I keep it in a field, _dati, next to _grid, and treat it as the full list that never changes. Every narrowing starts from _dati and not from what the grid currently shows. Deleting a character therefore widens the result again, and an empty box binds the complete array in its service order.

The grid control has filtering of its own, which I considered. It would probably bring a filter row with one condition per column, whereas the user wants one text looked up in either the code or the description. A special row inside the grid is also awkward here, since SelectedDato trusts the current row to be a data row. Hiding rows one by one has a similar trap, as the current row could end up being a hidden one. Binding a smaller array keeps the rule simple: what can be current is what is displayed. The price is that a column sort made by hand is probably lost when the text changes, and I accept that.

The comparison should forgive what people really type. These descriptions are Italian, and accented words such as "Unità" are common in them. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. A plain ToLower with Contains would deal with case but would miss accents. Leading and trailing spaces in the box are trimmed, so a stray blank does not empty the list. A row may probably still carry a null code or description, so the helper answers false for null before it compares.

Take two rows, "A1F2" with "Unità acquisti" and "B7C3" with "Ufficio tributi". At present both stay in the grid whatever the user does, as there is nowhere to type. With the box in place, "unita" leaves only A1F2, because the accent and the capital are ignored. Typing "b7" leaves only B7C3, found through its code, and "u" keeps both. Typing "zz" leaves no row at all.

Selection needs the most care, because the current row is the only selection state and rebinding replaces the rows. I read SelectedDato before binding, and afterwards I look for the row whose DataBoundItem is the same object and make it current. The filtered array holds the same AooUoDato instances as the full one, so a reference comparison is enough. With B7C3 current, typing "tributi" and then clearing the box leaves B7C3 current. If the chosen entry no longer matches, I leave the choice to the grid, which probably makes the first remaining row current, as on the first binding.

When nothing matches, SelectedDato is null and the existing check in ok.Click already keeps the dialog open, so that handler needs no new condition. Enter in the box goes through AcceptButton to the same handler, which makes typing and then pressing Enter a quick way to pick. I use an ordinary single-line TextBox for that reason, as it leaves Enter to the form. Some comments do become incomplete: the one above ok.Click and the summary of SelectedDato speak only of an empty list, and another says the grid holds only the copied array. I bring them in line.

For the layout, the box and its label go in a panel docked at the top, mirroring the bottom one. The grid must stay the first control added, so that its fill docking takes whatever the two panels leave. Adding the new panel after it also keeps the grid first in the tab order, so the dialog should open with the focus where it is now. The window does not grow, so the grid gives up 36 pixels of height. The constructor signature and SelectedDato keep their shape, and callers compile unchanged.

A test should open the picker with a few known rows and pin down a match by code, a match by description with different case and a missing accent, and the return of all rows in order once the box is cleared. It should also check that a chosen row survives a filter that still includes it. Finally, it should check that with no match SelectedDato is null and Ok leaves the dialog open.

@@ -3,10 +3,12 @@
  * a Websuite2ConnectorManager and maps either the AOO list or one AOO's UO list to AooUoDato rows.
  * It then releases the connector and binds the rows to a read-only grid. The caller reads
  * SelectedDato after ShowDialog returns OK, and the grid's current row is the only selection
- * state.
+ * state. A text box above the grid narrows the bound rows by Id or Descrizione; it works on the
+ * rows already read and never calls the service again.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Alreza.Websuite2.Connector;
@@ -28,13 +30,16 @@
     public class IXElencoAooUoView : Form
     {
         private readonly RadGridView _grid;
+        private readonly TextBox _filtro;
+        // The full list as read from the service; the filter always starts again from it.
+        private readonly AooUoDato[] _dati;
 
         public IXElencoAooUoView(string url, string user, string pwd, string idAoo)
         {
             AooUoDato[] dati;
             // The using block disposes the connector as soon as the list is read, and it also
             // disposes it when Login or the service call throws; the grid only ever holds the
-            // copied array.
+            // copied rows.
             using (var connector = new Websuite2ConnectorManager())
             {
                 if (!connector.Login(url, user, pwd))
@@ -65,20 +70,64 @@
 
             var ok = new RadButton { Text = "Ok", Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(320, 8) };
             // Ok (and Enter, through AcceptButton) closes only when a row is current, so an empty
-            // list keeps the dialog open until Annulla.
+            // list keeps the dialog open until Annulla. A filter that matches nothing keeps it open
+            // in the same way.
             ok.Click += (s, e) => { if (SelectedDato != null) { DialogResult = DialogResult.OK; } };
             var annulla = new RadButton { Text = "Annulla", DialogResult = DialogResult.Cancel, Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(420, 8) };
             var buttons = new Panel { Dock = DockStyle.Bottom, Size = new Size(520, 42) };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(annulla);
+            _dati = dati;
+            _filtro = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(60, 8), Size = new Size(450, 20) };
+            _filtro.TextChanged += (s, e) => ApplicaFiltro();
+            var filtri = new Panel { Dock = DockStyle.Top, Size = new Size(520, 36) };
+            filtri.Controls.Add(new Label { Text = "Filtro:", AutoSize = true, Location = new Point(8, 11) });
+            filtri.Controls.Add(_filtro);
+            // The grid is added first, so it fills what the two panels leave and comes first in the
+            // tab order.
             Controls.Add(_grid);
+            Controls.Add(filtri);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = annulla;
         }
 
         /// <summary>
-        /// Null when the grid has no current row, as with an empty list; otherwise it is the
+        /// Binds the rows whose Id or Descrizione contains the filter text, or all of them when the
+        /// text is blank. The selected row stays current if it is still among them.
+        /// </summary>
+        private void ApplicaFiltro()
+        {
+            var testo = _filtro.Text.Trim();
+            // Read before binding, because the new DataSource replaces the rows of the grid.
+            var selezionato = SelectedDato;
+            _grid.DataSource = testo.Length == 0
+                ? _dati
+                : _dati.Where(x => Contiene(x.Id, testo) || Contiene(x.Descrizione, testo)).ToArray();
+            if (selezionato == null)
+            {
+                return;
+            }
+            foreach (GridViewRowInfo row in _grid.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, selezionato))
+                {
+                    _grid.CurrentRow = row;
+                    break;
+                }
+            }
+        }
+
+        // Ignores case and accents, so "unita" finds "Unità".
+        private static bool Contiene(string valore, string testo)
+        {
+            return valore != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                valore, testo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Null when the grid has no current row, as with an empty list or a filter that matches
+        /// nothing; otherwise it is the
         /// AooUoDato bound to that row.
         /// </summary>
         public AooUoDato SelectedDato => _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as AooUoDato;
